The props tests can only see pooled objects that the pool held before the level loaded. Level flattens the pool into an array once, and Active only looks in that array. An object that joins the pool afterwards, such as a Blood made on demand and then pooled, can never be found by Active. No test can check that such an object shows when handed out or goes away when it returns. Tests need a way to take a fresh look at the pool mid-test, and the pool test should use it for the Blood it makes.

Today Level writes the pool snapshot inline. It flattens `SimplePool.Instance.pooledObjects` with `SelectMany` into the static `pooled` array before the scene loads. Active then filters that array by name and `activeSelf`. The comment above the snapshot line already admits the limit: an object that enters the pool later is not in the array, so Active cannot find it. Nothing in the file can lift that limit, because the flattening lives only inside Level. Calling Level again would reload the scene and reset the score, which is far more than a test wants in the middle of a run.

PoolsHandOutAndTakeBackEffectsAndSounds is where the gap shows. It asks the pool for a Blood with `false`, which makes a new one, and then pools it with `PoolObject(fresh)`. It checks that this object is the next one handed out with `true`. But it cannot check through Active what the other Blood tests check there, that the handed-out object shows, nor that it later returns, because `fresh` is not in `pooled`.

The smallest fitting option is to move the flattening into its own static method, Snapshot, and have Level call it in the same place. A test can then call Snapshot again whenever it knows the pool has grown. I considered a flag on Active that re-reads the pool each time. That would change what every existing call to Active sees, which is more than the task asks for. Some tests may also rely on the array staying fixed once the scene has loaded. An explicit call keeps the current behaviour unless a test opts in, and it keeps Active's signature as it is.

Under the present lines, in the pool test, `fresh` is never in `pooled`. So `Active("Blood")` never contains it, whether it is showing or not. With the new method, the test can assert three things. First, `fresh` is absent from `Active("Blood")` right after it is made, since the snapshot Level took predates it. Second, after `PoolObject(fresh)` and the hand-out with `true`, a call to Snapshot makes `Active("Blood")` contain `fresh`, because it is now buffered by the pool and active. Third, after the existing `Host.Wait(2.6f)`, where the test already expects `blood[1]` to have returned on its own, `fresh` should no longer be among the active Blood, since it was handed out at the same moment.

One edge case is the object's name. Active matches `g.name == name`, and the other tests find pooled blood as "Blood". So the pool probably names the objects it makes the same way, but that still has to be checked when the test runs. If the name differed, the containment check would fail. The `DoesNotContain` checks would pass trivially in that case, so the one `Contains` assertion is the one that really pins the behaviour.

A second edge case is the null array. The doc comment on `pooled` says that calling Active before any Level call throws. With Snapshot callable on its own, that comment has to name both entry points. Snapshot still reads `SimplePool.Instance`, so calling it before `Host.Start` would fail in the same way the inline line did.

The comments that the change makes false need mending. The file header says Active reads the array Level snapshots. The comment in Level says an object that joins later cannot be found at all. Both should describe the snapshot as taken at load and again on request. The `pooled` summary should say Snapshot fills it.

Existing tests keep their behaviour. Level still takes the snapshot at the same point, before `SceneManager.LoadScene`, with the same expression. No other test calls Snapshot, so Arrow, Explosion, Blood and bongbongwater lookups see exactly the array they see today. The only new assertions sit in the pool test, around the Blood it makes with `false`.

@@ -3,8 +3,9 @@
  * level through Level, reports hits and trigger entries by hand through EngineHost, and advances
  * time with Host.Wait or a single EngineHost.Step. The number passed to Collide works as the hit's
  * strength: the TNT holds at 8 and goes off at 8.1. Results are read from the score listener, the
- * level goal's stats, rigidbody states and the pooled objects that Active finds in the array Level
- * snapshots. Limb finds the driver's body parts by name.
+ * level goal's stats, rigidbody states and the pooled objects that Active finds in the array Snapshot
+ * takes when Level loads, or again when a test asks for it. Limb finds the driver's body parts by
+ * name.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,9 +27,9 @@
         // The map whose "LV" + ID equals the scene name becomes the current one, so "LV1" picks
         // the map with ID 1. Single throws if no map or more than one matches.
         LogicManager.instance.CurrrentMap = Resources.LoadAll<MapsInfoScriptObjectAble>("Maps").Single(m => "LV" + m.ID == scene);
-        // The snapshot flattens SimplePool's pooledObjects into one array before the scene loads.
-        // An object that enters the pool later is not in it, so Active cannot find it.
-        pooled = SimplePool.Instance.pooledObjects.SelectMany(p => p).ToArray();
+        // The snapshot is taken before the scene loads. An object that enters the pool later is
+        // not in it, so Active cannot find it until the test calls Snapshot again.
+        Snapshot();
         SceneManager.LoadScene(scene);
         Host.Wait(0.5f);
         // The score is cleared after the wait, so the expected sums count only the test's own
@@ -54,6 +55,13 @@
         return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     }
 
+    // Flattens SimplePool's pooledObjects into one array for Active. Level calls it once; a test
+    // calls it again to reach objects that entered the pool after the level loaded.
+    static void Snapshot()
+    {
+        pooled = SimplePool.Instance.pooledObjects.SelectMany(p => p).ToArray();
+    }
+
     // SimplePool's buffered objects of that name that are out of the pool and showing.
     static GameObject[] Active(string name)
     {
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Filled by Level; calling Active before any Level call throws on the null array.
+    /// Filled by Snapshot, which Level calls; calling Active before any Level or Snapshot call
+    /// throws on the null array.
     /// </summary>
     static GameObject[] pooled;
 
@@ -377,13 +386,19 @@
         // With false a new Blood is made. Once pooled, it is the next one handed out with true,
         // and blood[0] is handed out next after it goes back.
         GameObject fresh = pool.GetObjectForType("Blood", false);
+        // Made after the level loaded, the fresh Blood is not in Level's snapshot.
+        Assert.DoesNotContain(fresh, Active("Blood"));
         pool.PoolObject(fresh);
         Assert.Same(fresh, pool.GetObjectForType("Blood", true));
+        // Once pooled and handed out again it is in a new snapshot, showing.
+        Snapshot();
+        Assert.Contains(fresh, Active("Blood"));
         pool.PoolObject(blood[0]);
         Assert.Same(blood[0], pool.GetObjectForType("Blood", true));
         Host.Wait(2.6f);
-        // Handed-out blood returns to the pool by itself within 2.6 s.
+        // Handed-out blood returns to the pool by itself within 2.6 s, the fresh one too.
         Assert.False(blood[1].activeSelf);
+        Assert.DoesNotContain(fresh, Active("Blood"));
 
         EffectsManager fx = EffectsManager.instance;
         SoundPlayerInstance scream = fx.PlaySoundOnce("scream_0", new SoundPlaySettings());
